Levels past 5 have no tune of their own. Every such level, like level 0, quietly replays the three-note level 1 tune, so a player who goes beyond the written levels suddenly gets the easiest melody again.

Each level above 5 should get its own melody instead. It should be a little longer than the last written tune and grow with the level up to a sensible cap. It should allow bigger jumps between notes as levels rise. It must be the same melody every time that level is played. Levels 1 to 5, and the fallback for 0 and below, must stay exactly as they are.

Right now ChooseSong is a switch with explicit cases for 5, 4, 3 and 2. Everything else goes to the default branch, which assigns NHLevel1 and NLLevel1. The comment above the switch says this outright: any level outside 2 to 5, including 0 or above 5, falls back to the level 1 tune. Level 6 therefore yields heights { 0, 1, 2 } with lengths { 0, 1, 0 }, a three-note riddle, right after level 5 asked for six notes. The game passes Config.Level straight in, so nothing upstream stops a level past 5 from arriving here. That drop in difficulty is the gap I want to close.

I could write more NH/NL arrays by hand, but that only pushes the cliff further out and adds more parallel arrays that must be kept in step. Generating the tune is the better fit. The written tunes already show what valid input looks like: heights run from 0 to 6 and lengths from 0 to 2. Both are used as indices into Art.Piano inside PlayNote, and probably into the note art inside Note as well. Art.Piano is indexed as [nH, nL], which is probably a rectangular two-dimensional table. The written data already uses height 6 with length 2 and height 0 with length 2, so every combination inside 0..6 by 0..2 should exist.

I don't want to hard-code 7 and 3 as separate constants. I derive them from the written tables: one more than the largest entry. If someone later adds a tune that reaches a higher note, the generator follows along automatically. A small static helper, CountValues, flattens the tables with SelectMany and takes Max plus one. System.Linq is already imported, so no new using is needed.

To feed both the lookup and that helper, I collect the written arrays into two jagged arrays, writtenHeights and writtenLengths, in level order. A field initializer cannot refer to other instance fields, so I fill them in the constructor. With them in place the switch collapses to a single index lookup.

The new ChooseSong checks whether the level is above writtenHeights.Length, which is 5. If so, it composes a tune. Otherwise it uses index Math.Max(level, 1) - 1. This keeps levels 1 to 5 mapped to their own arrays and sends 0 and negative levels to index 0, exactly as the default branch did. The same array instances are assigned as before, so the tests that build a composer for a written level and check CheckCollision results see nothing different.

For the tune length, level 6 should be one note longer than level 5, and each further level one more, up to a MaxSongLength of 12. The naive sum, the level 5 length plus (level - 5), overflows for a level near int.MaxValue and would go negative, and a negative array size throws. So I first take the smaller of (level - lastWritten) and (MaxSongLength - the last written length). Then I add that to the last written length. For a level above 5 the subtraction is positive and can't overflow, and the sum never exceeds the cap.

For the melody itself I use a walk rather than independent random heights. It starts on heightCount / 2, which is 3, the middle of the range. Each following note moves up or down by 1 to maxStep heights and never stays put, so two neighbouring notes are always distinct sounds and shapes. That matters because the player has to follow the order they heard. If a step would leave 0..heightCount-1, it simply goes the other way.

That flip is only safe if at least one direction stays inside the range. Suppose both h + s and h - s are out. Then s > h and s > (heightCount - 1) - h, so 2s > heightCount - 1. Capping maxStep at (heightCount - 1) / 2, which is 3 here, rules that out. So the flip always lands inside and no extra clamping is needed.

The difficulty ramp for the leaps is maxStep = 1 + (level - 6) / 2, bounded by that cap and kept at least 1. Level 6 and 7 move by single steps, 8 and 9 by up to 2, and 10 onward by up to 3. Lengths are picked uniformly from 0 to lengthCount - 1, which is 0, 1 or 2.

The tune must be the same each time a level is played; otherwise the "riddle" changes under the player on a retry. So the generator uses its own Random seeded with the level. It must not draw from the shared rand field. Drawing from rand would make the melody vary, and it would also shift the sequence that note rotation, direction and speed draw from. With a separate seeded generator, those values stay exactly as random as they are now.

Worked examples: under the present lines, ChooseSong(6) sets length 3 and Notes2Add 3 with the level 1 tune. Under the new lines, ChooseSong(6) gives extra = min(1, 12 - 6) = 1, so the tune has 7 notes. maxStep is max(1, min(3, 1 + 0)) = 1, and the first height is 3 with every next one a neighbour. ChooseSong(11) gives min(6, 6) = 6 extra, so 12 notes with steps up to 3. ChooseSong(100) is also capped at 12. ChooseSong(5) and ChooseSong(0) still give the six-note level 5 tune and the three-note level 1 tune.

The length comment after the selection says each lengths array must be at least as long as its heights array. Generated pairs are built with the same size, so the statement still holds, but it speaks of "all five pairs" as if those were the only ones. I reword it to cover the generated ones. The header comment describes ChooseSong as picking the level's pairs; I extend it to say levels past the written ones get a generated tune. The comment stating that levels above 5 fall back to level 1 becomes false, so it goes away, replaced by a summary on ChooseSong describing the new mapping.

Callers notice only one thing: for levels above 5, Notes2Add and then NotesLeft start at the generated length instead of 3. The game loop compares Notes2Add with 0 and NotesLeft with 0, so a longer tune just means more ShowNextNote calls before movement starts. ShowNextNote indexes by currentSong.length - notes2add, which stays within the generated arrays.

A test should pin down several things. First, ChooseSong(6) yields Notes2Add of 7 and ChooseSong(20) yields 12. Second, two composers given the same high level produce identical heights and lengths once all notes are shown, read back through each Note's NOTEHEIGHT and NOTELENGTH. Third, every generated height lies in 0..6 and every length in 0..2. Fourth, consecutive heights always differ. Finally, levels 0 through 5 keep their current note counts.

@@ -1,7 +1,8 @@
 /*
  * Turns a level number into a short tune and puts its notes on screen one at a time. ChooseSong
- * must be called first: it picks the level's pairs of note heights and lengths and sets the count
- * of notes still to show. Each ShowNextNote then creates the next note at a random spot, adds it
+ * must be called first: it picks the level's pairs of note heights and lengths, or composes a
+ * fixed tune for levels past the written ones, and sets the count of notes still to show. Each
+ * ShowNextNote then creates the next note at a random spot, adds it
  * to the screen and the notes list, and plays it. CheckCollision removes and replays every note
  * the given sprite touches and reports whether the oldest note was the one hit.
  */
@@ -44,6 +45,19 @@
         private int[] NHLevel5 = new int[] { 3,5,3,6,4,2 };
         private int[] NLLevel5 = new int[] { 1,0,2,2,1,0 };
 
+        /// <summary>
+        /// The written tunes in level order, so index 0 holds level 1; filled in the constructor
+        /// from the NH and NL arrays above.
+        /// </summary>
+        private int[][] writtenHeights;
+        private int[][] writtenLengths;
+
+        /// <summary>
+        /// Longest tune a generated level may have; the first generated level gets one note more
+        /// than the last written tune and every further level one more again until this cap.
+        /// </summary>
+        private const int MaxSongLength = 12;
+
         public List<Note> notes = new List<Note>();
         /// <summary>
         /// Counts the notes still on screen; a null list counts as 0.
@@ -58,40 +72,86 @@
             this.screen = gamescreen;
             this.graphicsDevice = device;
             this.parentLayer = parent;
-        }
-
+
+            writtenHeights = new[] { NHLevel1, NHLevel2, NHLevel3, NHLevel4, NHLevel5 };
+            writtenLengths = new[] { NLLevel1, NLLevel2, NLLevel3, NLLevel4, NLLevel5 };
+        }
+
+        /// <summary>
+        /// Levels 1 to 5 play their written tunes and a level of 0 or below falls back to the
+        /// level 1 tune; every level above 5 gets a generated tune of its own instead.
+        /// </summary>
         public void ChooseSong(int level)
         {
             currentSong = new Riddle();
-            // Any level outside 2 to 5, including 0 or above 5, falls back to the level 1 tune.
-            switch (level)
-            {
-                case 5:
-                    currentSong.noteheights = NHLevel5;
-                    currentSong.notelenghts = NLLevel5;
-                    break;
-                case 4:
-                    currentSong.noteheights = NHLevel4;
-                    currentSong.notelenghts = NLLevel4;
-                    break;
-                case 3:
-                    currentSong.noteheights = NHLevel3;
-                    currentSong.notelenghts = NLLevel3;
-                    break;
-                case 2:
-                    currentSong.noteheights = NHLevel2;
-                    currentSong.notelenghts = NLLevel2;
-                    break;
-                default:
-                    currentSong.noteheights = NHLevel1;
-                    currentSong.notelenghts = NLLevel1;
-                    break;
+            if (level > writtenHeights.Length)
+            {
+                ComposeSong(level);
+            }
+            else
+            {
+                int index = Math.Max(level, 1) - 1;
+                currentSong.noteheights = writtenHeights[index];
+                currentSong.notelenghts = writtenLengths[index];
             }
 
             // The length comes from the heights array, so each lengths array must be at least as
-            // long; all five pairs here have equal lengths.
+            // long; all five written pairs have equal lengths and a generated pair is built that way.
             currentSong.length = currentSong.noteheights.Length;
             notes2add = currentSong.length;
+        }
+
+        /// <summary>
+        /// Builds the tune for a level past the written ones. The tune depends only on the level,
+        /// so replaying a level gives the same melody. It starts on the middle height and every
+        /// next note moves up or down by 1 to maxStep heights, never staying put, so neighbouring
+        /// notes always differ; a step that would leave the range goes the other way instead.
+        /// </summary>
+        private void ComposeSong(int level)
+        {
+            int heightCount = CountValues(writtenHeights);
+            int lengthCount = CountValues(writtenLengths);
+            int lastWritten = writtenHeights.Length;
+            int lastWrittenLength = writtenHeights[lastWritten - 1].Length;
+
+            // Limiting the extra notes before adding keeps very large levels from overflowing.
+            int extra = Math.Min(level - lastWritten, MaxSongLength - lastWrittenLength);
+            int songLength = lastWrittenLength + extra;
+
+            // Leaps widen every second level; capping them at half the range means one of the two
+            // directions always stays inside it.
+            int maxStep = Math.Max(1, Math.Min((heightCount - 1) / 2, 1 + (level - lastWritten - 1) / 2));
+
+            var songRand = new Random(level);
+            var heights = new int[songLength];
+            var lengths = new int[songLength];
+            int height = heightCount / 2;
+            for (int i = 0; i < songLength; i++)
+            {
+                if (i > 0)
+                {
+                    int step = 1 + songRand.Next(maxStep);
+                    if (songRand.Next(2) == 0)
+                        step = -step;
+                    if (height + step < 0 || height + step >= heightCount)
+                        step = -step;
+                    height += step;
+                }
+                heights[i] = height;
+                lengths[i] = songRand.Next(lengthCount);
+            }
+
+            currentSong.noteheights = heights;
+            currentSong.notelenghts = lengths;
+        }
+
+        /// <summary>
+        /// Gives one more than the largest value in the tables, e.g. 7 for the written heights,
+        /// whose highest entry is 6.
+        /// </summary>
+        private static int CountValues(int[][] tables)
+        {
+            return tables.SelectMany(t => t).Max() + 1;
         }
         
         /// <summary>
